The calculator turns anything it cannot read into zero without a word. A mistyped sale price, a stray letter in a rate, or an empty price all give a confident but meaningless figure. Negative rates are also accepted. A tax rate of -100, for example, makes the tax and combined calculations divide by zero and show infinite or undefined values.

The calculator should reject bad input instead. When an enabled input is missing where needed, unparsable or negative, the calculate button should mark each offending box with a short message, show no result and put the cursor on the first problem. Correct input should give the same figures as today.

Today every click reads each of the seven text boxes with double.TryParse and ignores what it returns. When a box holds text that is not a number, the value stays at 0.0 and the calculation goes on. The summary above the click handler says this openly: bad input gives zeros rather than an exception. For a calculator that gives money figures, this is the worst kind of failure. The number in resultTextBox looks as trustworthy as a correct one, and nothing tells the user that a box was ignored.

Here is a concrete case. Say the sale price box holds "12,5x", the cost is 100 and commission is checked at 10. The price parses to 0 and the commission amount becomes 100 * 10 / 100 = 10. The combined figure is ((0 - 10) * 100 + 0) / 100 = -10, which is written to the result box. The user sees a negative number with no hint that the price was never read.

Negative rates cause a second problem. The tax formula divides by 1 + taxRate / 100, and the combined formula divides by marginRate + taxRate + 100. With tax checked at -100, margin unchecked and an empty margin box, both divisors are 0. The tax label shows an infinite value, and the result box gets an infinity or NaN, depending on whether the numerator is zero. A negative margin rate of -100 does the same to the margin formula's divisor. A negative price, cost, added cost or deducted cost makes no sense for this form either. Requiring every enabled input to be non-negative rules out all of these cases. It also keeps each divisor at 1 or above (or 100 or above for the combined one), as long as the rates come from enabled boxes.

I want the check to report, not to fix the input silently. WinForms already has a standard way to flag one control: an ErrorProvider. It puts an icon with a tooltip next to the box and needs no layout changes. It belongs in the components container. That container is declared and already disposed in Dispose, but it is never created, so InitializeComponent has to create it first. I set the provider up in the same style as the other controls. It gets BeginInit and EndInit around the layout, it never blinks (the form is a calculator, not an alarm), and its ContainerControl is the form.

The reading goes into one small helper, used seven times. It takes a box and a flag that says whether the box may be empty, and it returns whether the value is usable. The rules are as follows. An empty or whitespace-only box counts as 0 unless it is required. Only the sale price is required, because every result except the commission amount is built from it. Text that does not parse, or that parses to NaN or an infinity, gets "Enter a number.". A value below zero gets "The value cannot be negative.". On any failure the value is reset to 0.0, although the caller never uses it in that case. The click combines the seven results with a non-short-circuiting &=. That way every bad box is marked in one pass, not just the first one.

Disabled boxes need care. When a rate check box is unchecked, its handler swaps the text for a fixed table string, and the click still parses that text into the formulas. I do not want validation to depend on what that string holds. So the helper reads a disabled box exactly as before: a plain TryParse, no mark, and always accepted. This keeps the combined figure for unchecked options just as it is today. It also means the change only affects what the user can actually type into.

When validation fails, the click clears resultTextBox so an earlier figure does not stay on screen as if it still applied. It then returns before any formula runs. The three result labels are already cleared at the top of the click, so they also stay empty. The focus moves to the first marked box in tab order (price, cost, commission rate, tax rate, margin rate, added cost, deducted cost), and its text is selected so the user can simply retype.

Marks must not outlive their cause. The click calls Clear on the provider before reading, so a corrected box loses its icon on the next click. Each of the seven boxes also gets a shared TextChanged handler that removes the mark from that box as soon as the user edits it. Each check box handler also removes the mark from the boxes it controls. When a box is unchecked, its text is replaced by the table string, which usually fires TextChanged anyway. But if the old text already equals that string, no event fires, and the icon would stay next to a disabled box. The margin handler clears all three of its boxes, since it also controls added and deducted cost.

I considered a masked or numeric-only entry control instead, or refusing key presses that are not digits. Both would need the designer layout redone. They would also fight with decimal separators from the user's culture, which double.TryParse already handles through the current culture. A NumericUpDown would also force fixed bounds and decimals onto every rate. Validating on click keeps the text boxes as they are. Parsing stays the same for every valid input, and the rules live in one place.

Messages are plain string literals. The form's other texts come from StringTable by numeric id, but I have no ids to add, and these messages are new.

Some comments become false and must be mended. The file header says the click writes the combined figure to the result box, so it now needs to mention the exception. The click summary about zeros has to describe the new rules. The comment above the label clearing should mention the marks, too. The InitializeComponent summary lists which handlers it attaches, so TextChanged joins that list.

With the first example, the price box is now marked "Enter a number.", the result box is emptied and gets no -10, and the cursor lands in the price box. With tax checked at -100, the tax rate box is marked "The value cannot be negative." and no infinity appears anywhere. For a valid case nothing changes. Take sale 200, cost 100, commission checked at 10, tax and margin unchecked with empty boxes. The commission label shows 10 and the result is (190 * 100 + 0) / 100 = 190, formatted as before.

A test should pin down several things. An empty price with other valid inputs marks only the price box. Letters in an enabled rate box mark that box and leave the result empty. "NaN" and "Infinity" typed into a box are rejected. A negative value in any enabled box is rejected. Whitespace in an optional box counts as 0. Two bad boxes at once are both marked, and the focus goes to the earlier one in tab order. Editing a marked box removes its mark. Unchecking a box whose rate was marked removes the mark, and a disabled box never gets one. Finally, the 200/100/10 example must still give 190.

@@ -3,8 +3,9 @@
  * price, a cost and optional percentage rates, and builds the window that collects them.
  * InitializeComponent creates the controls and attaches every handler. Each rate check box turns
  * its text boxes on or off. The calculate click reads all seven text boxes, fills the result label
- * of each checked option and writes the combined figure to the result box. Nothing is kept between
- * clicks beyond what the controls hold.
+ * of each checked option and writes the combined figure to the result box. When an enabled input is
+ * missing where required, unparsable or negative, the click marks that box, shows no result and
+ * calculates nothing. Nothing is kept between clicks beyond what the controls hold.
  */
 using System;
 using System.Drawing;
@@ -42,18 +43,22 @@
 	private System.Windows.Forms.Label marginResultLabel;
 	private System.Windows.Forms.Label taxResultLabel;
 	private System.Windows.Forms.Label commissionResultLabel;
+	private System.Windows.Forms.ErrorProvider inputErrorProvider;
 	public CalculatorForm()
 	{
 		this.InitializeComponent();
 	}
 	/// <summary>
-	/// Reads every input again on each click. double.TryParse leaves a value at 0 when its text is
-	/// empty or unparsable, so bad input gives zeros rather than an exception.
+	/// Reads every input again on each click. Each enabled box must hold a non-negative number,
+	/// and the sale price must not be empty; any other enabled box left empty counts as 0. When
+	/// an input fails, its box is marked with a message, the result box is cleared, the first
+	/// marked box takes the focus and nothing is calculated. Disabled boxes are read as before.
 	/// </summary>
 	private void CalculateButton_Click(object sender, EventArgs e)
 	{
-		// Clears the labels first, so a result from an earlier click does not stay visible once
-		// its option is unchecked.
+		// Clears the labels and any earlier input marks first, so a result or a message from an
+		// earlier click does not stay visible once its option is unchecked or its input is fixed.
+		this.inputErrorProvider.Clear();
 		this.commissionResultLabel.Text = string.Empty;
 		this.taxResultLabel.Text = string.Empty;
 		this.marginResultLabel.Text = string.Empty;
@@ -66,13 +71,21 @@
 		double marginRate = 0.0;
 		double tax = 0.0;
 		double margin = 0.0;
-		double.TryParse(this.priceTextBox.Text, out salePrice);
-		double.TryParse(this.costTextBox.Text, out costPrice);
-		double.TryParse(this.commissionRateTextBox.Text, out commission);
-		double.TryParse(this.taxRateTextBox.Text, out taxRate);
-		double.TryParse(this.addedCostTextBox.Text, out addedCost);
-		double.TryParse(this.deductedCostTextBox.Text, out deductedCost);
-		double.TryParse(this.marginRateTextBox.Text, out marginRate);
+		// Every box is read even after a failure, so all bad inputs are marked in one click.
+		bool valid = true;
+		valid &= this.ReadInput(this.priceTextBox, true, out salePrice);
+		valid &= this.ReadInput(this.costTextBox, false, out costPrice);
+		valid &= this.ReadInput(this.commissionRateTextBox, false, out commission);
+		valid &= this.ReadInput(this.taxRateTextBox, false, out taxRate);
+		valid &= this.ReadInput(this.addedCostTextBox, false, out addedCost);
+		valid &= this.ReadInput(this.deductedCostTextBox, false, out deductedCost);
+		valid &= this.ReadInput(this.marginRateTextBox, false, out marginRate);
+		if (!valid)
+		{
+			this.resultTextBox.Text = string.Empty;
+			this.FocusFirstInvalidInput();
+			return;
+		}
 		if (this.commissionCheckBox.Checked)
 		{
 			// Replaces the parsed rate with an amount taken as a percentage of cost, and the final
@@ -110,11 +123,13 @@
 	{
 		this.commissionRateTextBox.Enabled = this.commissionCheckBox.Checked;
 		this.commissionRateTextBox.Text = this.commissionCheckBox.Checked ? this.commissionRateTextBox.Text : StringTable.Get(587954968);
+		this.inputErrorProvider.SetError(this.commissionRateTextBox, string.Empty);
 	}
 	private void TaxCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
 		this.taxRateTextBox.Enabled = this.taxCheckBox.Checked;
 		this.taxRateTextBox.Text = this.taxCheckBox.Checked ? this.taxRateTextBox.Text : StringTable.Get(587954968);
+		this.inputErrorProvider.SetError(this.taxRateTextBox, string.Empty);
 	}
 	private void MarginCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
@@ -126,6 +141,9 @@
 		this.addedCostTextBox.Text = this.marginCheckBox.Checked ? this.addedCostTextBox.Text : StringTable.Get(587954968);
 		this.deductedCostTextBox.Enabled = this.marginCheckBox.Checked;
 		this.deductedCostTextBox.Text = this.marginCheckBox.Checked ? this.deductedCostTextBox.Text : StringTable.Get(587954968);
+		this.inputErrorProvider.SetError(this.marginRateTextBox, string.Empty);
+		this.inputErrorProvider.SetError(this.addedCostTextBox, string.Empty);
+		this.inputErrorProvider.SetError(this.deductedCostTextBox, string.Empty);
 	}
 	private void CalculatorForm_Paint(object sender, PaintEventArgs e)
 	{
@@ -134,6 +152,70 @@
 	private void CalculatorForm_Load(object sender, EventArgs e)
 	{
 		base.SetDefaultControls(null, this.calculateButton);
+	}
+	/// <summary>
+	/// Reads one input box into value. A disabled box is read leniently as before and always
+	/// accepted. An enabled box that is empty gives 0, or fails when required; text that is not a
+	/// finite number, or a number below zero, fails. A failure marks the box and leaves value at 0.
+	/// </summary>
+	private bool ReadInput(TextBox box, bool required, out double value)
+	{
+		value = 0.0;
+		if (!box.Enabled)
+		{
+			double.TryParse(box.Text, out value);
+			return true;
+		}
+		string text = box.Text.Trim();
+		if (text.Length == 0)
+		{
+			if (required)
+			{
+				this.inputErrorProvider.SetError(box, "A value is required.");
+				return false;
+			}
+			return true;
+		}
+		if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+		{
+			value = 0.0;
+			this.inputErrorProvider.SetError(box, "Enter a number.");
+			return false;
+		}
+		if (value < 0.0)
+		{
+			value = 0.0;
+			this.inputErrorProvider.SetError(box, "The value cannot be negative.");
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Moves the focus to the first marked input in tab order and selects its text for retyping.
+	/// </summary>
+	private void FocusFirstInvalidInput()
+	{
+		TextBox[] inputs = new TextBox[] { this.priceTextBox, this.costTextBox, this.commissionRateTextBox, this.taxRateTextBox, this.marginRateTextBox, this.addedCostTextBox, this.deductedCostTextBox };
+		foreach (TextBox box in inputs)
+		{
+			if (this.inputErrorProvider.GetError(box).Length > 0)
+			{
+				box.Focus();
+				box.SelectAll();
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Removes the mark from an input as soon as the user edits it.
+	/// </summary>
+	private void InputTextBox_TextChanged(object sender, EventArgs e)
+	{
+		TextBox box = sender as TextBox;
+		if (box != null)
+		{
+			this.inputErrorProvider.SetError(box, string.Empty);
+		}
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -145,10 +227,12 @@
 	}
 	/// <summary>
 	/// The rate and cost text boxes start disabled to match their unchecked boxes. The Click,
-	/// CheckedChanged, Load and Paint handlers are attached only here.
+	/// CheckedChanged, TextChanged, Load and Paint handlers are attached only here, and the input
+	/// error provider is created in the components container.
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.priceGroupBox = new System.Windows.Forms.GroupBox();
 		this.costLabel = new System.Windows.Forms.Label();
 		this.priceLabel = new System.Windows.Forms.Label();
@@ -178,8 +262,10 @@
 		this.marginCheckBox = new System.Windows.Forms.CheckBox();
 		this.taxCheckBox = new System.Windows.Forms.CheckBox();
 		this.commissionCheckBox = new System.Windows.Forms.CheckBox();
+		this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 		this.priceGroupBox.SuspendLayout();
 		this.optionsGroupBox.SuspendLayout();
+		((System.ComponentModel.ISupportInitialize)this.inputErrorProvider).BeginInit();
 		base.SuspendLayout();
 		this.priceGroupBox.BackColor = System.Drawing.Color.Transparent;
 		this.priceGroupBox.Controls.Add(this.costLabel);
@@ -419,6 +505,15 @@
 		this.commissionCheckBox.Text = StringTable.Get(587941051);
 		this.commissionCheckBox.UseVisualStyleBackColor = false;
 		this.commissionCheckBox.CheckedChanged += new System.EventHandler(this.CommissionCheckBox_CheckedChanged);
+		this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.inputErrorProvider.ContainerControl = this;
+		this.priceTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
+		this.costTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
+		this.commissionRateTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
+		this.taxRateTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
+		this.marginRateTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
+		this.addedCostTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
+		this.deductedCostTextBox.TextChanged += new System.EventHandler(this.InputTextBox_TextChanged);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(385, 286);
@@ -432,6 +527,7 @@
 		this.priceGroupBox.PerformLayout();
 		this.optionsGroupBox.ResumeLayout(false);
 		this.optionsGroupBox.PerformLayout();
+		((System.ComponentModel.ISupportInitialize)this.inputErrorProvider).EndInit();
 		base.ResumeLayout(false);
 	}
 }
